The two Ctrl+Alt shortcuts are tied to the 5 and M keys, and a program using this filter can neither move nor silence them short of leaving the target unassigned. On keyboard layouts with an AltGr key, Windows reports AltGr as Ctrl+Alt, so typing a character such as the bracket on a French 5 key or the micro sign on a German M key can trigger a shortcut instead. Let the host program choose the key for each shortcut, or switch either one off. Programs that choose nothing must keep Ctrl+Alt+5 and Ctrl+Alt+M exactly as today.

The filter compares the pressed key code directly with the constants VK_5 and VK_M. The first match calls the stored delegate if one is set, and the second queues Activate on the stored form if there is one. The targets are assignable from outside, but the keys that reach them are not. A host that wants the instant info on another key has no way to say so.

This matters because Ctrl+Alt is not a neutral pair of modifiers. Windows presents AltGr as Ctrl plus Alt, and several European layouts put printable characters on AltGr+5 and AltGr+M. With a target assigned, such a keystroke runs the shortcut when the user only meant to type. The host's one remedy today is to leave the target null, which for the form means giving up the shortcut and for the delegate means clearing something that other code may also want to read through its getter.

I want the key to be a setting that sits beside the target it belongs to. The targets are already static properties, and the program assigns them statically from its startup and form code while constructing the filter with no arguments. Two more static properties, OpenGSTInstantInfoKey and MainFormKey, fit that usage and leave the existing assignments alone. Constructor parameters would be the obvious alternative, but they would make the keys belong to an instance while the targets are shared by all, so two filters could disagree about which key opens the same form.

The type should be Keys rather than int. Windows Forms defines its key codes to equal the virtual-key codes that arrive in WParam, so a cast is all the comparison needs, and callers get readable names. The defaults come from casting VK_5 and VK_M, so a host that sets nothing gets the same two keys as before. I keep Ctrl+Alt itself fixed: making the modifiers configurable as well would widen the change beyond the clash I am trying to solve, since picking a key without an AltGr character is enough.

Keys can also carry modifier bits, and somebody will naturally assign Keys.Control | Keys.Alt | Keys.F9. Stored as it is, that value is 0x60078, which never equals the 0x78 that F9 sends, so the shortcut would silently die. The setters therefore keep only value & Keys.KeyCode, which leaves 0x78. The getter then returns plain Keys.F9, which is worth stating in the comment because it differs from what was assigned. Keys.None means off, and a small helper, IsShortcutKey, tests for it explicitly instead of relying on code 0 never arriving.

Take MainFormKey set to Keys.F9 with a form assigned. Under the present lines Ctrl+Alt+M sends 0x4D, matches VK_M and queues the activation, while Ctrl+Alt+F9 sends 0x78 and matches neither comparison. Under the new lines 0x4D no longer matches either shortcut, so AltGr+M is free to type its character, and 0x78 queues the activation. With nothing configured, 0x4D is compared with the default, which is the same value, and the result is what it is now.

Both properties can be given the same key. The delegate is checked first, so it wins when it is set; when it is null, control falls through to the form check, which then matches. That is a sensible order and I see no reason to reject the combination. The comment about an unset delegate leaving Ctrl+Alt+5 unhandled has to speak of the shortcut in general now, and so does the opening description, which names both keys as though they were fixed.

A test should pin the defaults as Keys.D5 and Keys.M, check that assigning a value with modifier bits reads back as the bare key, and check that Keys.None reads back as Keys.None. Because the properties are static, each test has to restore the defaults afterwards. The matching itself depends on the live modifier state, so moving a key and switching one off are probably best checked by hand, including once with an AltGr layout.

@@ -1,7 +1,8 @@
 /*
- * Watches keyboard messages in the application's message loop for Ctrl+Alt shortcuts. Ctrl+Alt+5
- * calls a stored delegate, and Ctrl+Alt+M brings a stored form forward. Both targets are static,
- * so they are shared by all instances and do nothing until assigned.
+ * Watches keyboard messages in the application's message loop for Ctrl+Alt shortcuts. One shortcut,
+ * Ctrl+Alt+5 by default, calls a stored delegate. The other, Ctrl+Alt+M by default, brings a stored
+ * form forward. The targets and the keys are static, so they are shared by all instances, and a
+ * shortcut does nothing until its target is assigned.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
         private static Form myMainForm = null ;
         private static MethodInvoker myOpenGSTInstantInfoDelegate = null ;
 
+        // Keys that complete the Ctrl+Alt shortcuts, stored without modifier bits.
+        private static Keys myOpenGSTInstantInfoKey = (Keys)VK_5;
+        private static Keys myMainFormKey = (Keys)VK_M;
+
         public OpenMainPageMessageFilter() 
         {
         }
@@ -33,6 +38,28 @@
             set { myOpenGSTInstantInfoDelegate = value; }
         }
 
+        // Key that calls the delegate when pressed with Ctrl+Alt. Keys.None turns the shortcut off.
+        // Modifier bits in the assigned value are dropped, since Ctrl+Alt is always required.
+        public static Keys OpenGSTInstantInfoKey
+        {
+            get { return myOpenGSTInstantInfoKey; }
+            set { myOpenGSTInstantInfoKey = value & Keys.KeyCode; }
+        }
+
+        // Key that brings the main form forward when pressed with Ctrl+Alt. Keys.None and modifier
+        // bits are treated as in OpenGSTInstantInfoKey.
+        public static Keys MainFormKey
+        {
+            get { return myMainFormKey; }
+            set { myMainFormKey = value & Keys.KeyCode; }
+        }
+
+        private static bool IsShortcutKey(int keyDownCode, Keys shortcutKey)
+        {
+            // Values of the Keys enumeration equal the virtual-key codes.
+            return shortcutKey != Keys.None && keyDownCode == (int)shortcutKey;
+        }
+
         public bool PreFilterMessage(ref Message m) 
         {
             // The mask keeps only the Control and Alt bits, so a held Shift still matches.
@@ -41,10 +68,10 @@
                 // For WM_KEYDOWN, WParam carries the virtual-key code.
                 int keyDownCode = m.WParam.ToInt32();
 
-                if (keyDownCode == VK_5 )
+                if (IsShortcutKey(keyDownCode, myOpenGSTInstantInfoKey))
                 {
-                    // With no delegate set, Ctrl+Alt+5 is left unhandled and reaches the focused
-                    // control.
+                    // With no delegate set, this shortcut is left unhandled here. The key reaches
+                    // the focused control unless the main form uses the same one.
                     if (myOpenGSTInstantInfoDelegate != null)
                     {
                         myOpenGSTInstantInfoDelegate();
@@ -54,7 +81,7 @@
                     
                 }
                 
-                if (keyDownCode == VK_M && myMainForm != null )
+                if (IsShortcutKey(keyDownCode, myMainFormKey) && myMainForm != null )
                 {
                     // BeginInvoke queues Activate on the form's thread rather than running it
                     // inside the filter.
